Two tests check only one side of a choice. The save-and-load test for the server dialog covers only the case where the user picks a named server. A user who picks the local connection is never checked, so losing that choice on the next start would go unnoticed. The event name test covers only a team event. Nothing shows that an individual event, whose team type is empty, gets its name without " Team". Both sides of each choice should be covered, using different age categories, genders and weapons.

TheChoicesSurviveSaveAndLoad first loads a fresh preferences file. It opens SelectServerForm, checks rbServer, types "ftserver:8080" into txtServer, clicks butOk and saves. It then loads an override file that sets ServerName=other and ConnectLocal=True, reloads the saved file, and asserts that txtServer and rbServer come back. That is a good round trip, but only for one value of ConnectLocal. The override's ConnectLocal=True is exactly the state a local choice would produce. So if saving a local choice were broken and always wrote False, or never wrote ConnectLocal at all, nothing in this test would fail.

The first test in the class already runs the dialog for both choices through a bool parameter, local, with InlineData(true) and InlineData(false), and picks the button with local ? "rbLocal" : "rbServer". I follow the same pattern and turn the save-and-load test into a Theory with that parameter. That keeps the two tests reading alike, and it is better than a second copy of a twenty-five-line method that differs in two names.

Making the local case meaningful also means changing the override. Its comment says the override sets ConnectLocal to "other values" so that only a real reload can satisfy the assertions. With a fixed "ConnectLocal=True", that stops being true once the dialog picks local. So the override becomes "ConnectLocal=" + !local, which always contradicts the dialog's choice, and the comment stays accurate. Take local = true as an example. Today there is no such case. Under the new lines the dialog checks rbLocal, the override writes "ConnectLocal=False", and after Preferences.Load(path) the test expects rbLocal checked. For local = false the override now writes "ConnectLocal=True", just as it does today, and the test expects rbServer checked. Boolean's ToString gives "True" and "False" whatever the culture, so the override keeps the same spelling the existing line uses.

I also sharpen the radio check. Asserting that the chosen button is checked says nothing about the other button. If the dialog ever set both, or the buttons stopped being mutually exclusive, the test would still pass. So I add an Assert.False on the button that was not chosen.

The txtServer assertion stays in both cases. The first test does not show that the dialog reports a typed server name through ServerName when rbLocal is checked, since its comment says the local case passes null. If it turns out the dialog drops the name in local mode, the failing local case would point that out, and that is a choice worth deciding on purpose. I leave the "Language=en-US" check as it is.

For event names, NoEventGivesAnEmptyName checks null and one team event, "Senior Men's Foil Team" with TeamType "Relay". Its own comment states the rule: the three words are joined with spaces, and any nonempty TeamType adds " Team". Half of that rule is never exercised. There is no case with an empty TeamType, and no case where the words differ from Senior, Men's and Foil. A builder that always appended " Team", or that hard-coded one of the words, would pass.

I leave that Fact untouched so that nothing is loosened. Next to it I add a Theory that takes the age category, gender, weapon and team type together with the expected name. The rows cover "Relay" and "Squad" as two different nonempty team types, each giving the suffix. They also cover an empty TeamType with two different sets of words, which gives the bare three words. For example, "Cadet", "Women's", "Epee" with TeamType "" should give "Cadet Women's Epee". The same words with "Squad" should give "Cadet Women's Epee Team". Today neither is checked.

I do not add a null TeamType row. The comment speaks only of nonempty values, and whether null is treated like "" is not something these lines establish. Nothing outside this test class changes, and the existing assertions keep their values. The only effect is that xUnit now reports two runs of the save-and-load test and four runs of one extra theory.

@@ -34,8 +34,10 @@
             }
         }
 
-        [Fact]
-        public void TheChoicesSurviveSaveAndLoad()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheChoicesSurviveSaveAndLoad(bool local)
         {
             // A new file name, so Load reads nothing and leaves every preference at its default,
             // and Save afterwards writes this file.
@@ -44,7 +46,7 @@
             using (var dialog = new SelectServerForm())
             {
                 dialog.Show();
-                StandIn.Find<RadioButton>(dialog, "rbServer").Checked = true;
+                StandIn.Find<RadioButton>(dialog, local ? "rbLocal" : "rbServer").Checked = true;
                 StandIn.Find<TextBox>(dialog, "txtServer").Text = "ftserver:8080";
                 StandIn.Find<Button>(dialog, "butOk").PerformClick();
             }
@@ -53,12 +55,13 @@
 
             // Another file first sets ServerName and ConnectLocal to other values, so the
             // assertions pass only if loading path again puts back the dialog's choices.
-            StandIn.LoadPreferences("[Server]", "ServerName=other", "ConnectLocal=True");
+            StandIn.LoadPreferences("[Server]", "ServerName=other", "ConnectLocal=" + !local);
             Preferences.Load(path);
             using (var dialog = new SelectServerForm())
             {
                 Assert.Equal("ftserver:8080", StandIn.Find<TextBox>(dialog, "txtServer").Text);
-                Assert.True(StandIn.Find<RadioButton>(dialog, "rbServer").Checked);
+                Assert.True(StandIn.Find<RadioButton>(dialog, local ? "rbLocal" : "rbServer").Checked);
+                Assert.False(StandIn.Find<RadioButton>(dialog, local ? "rbServer" : "rbLocal").Checked);
             }
         }
 
@@ -123,5 +126,20 @@
                 AgeCategory = "Senior", Gender = "Men's", Weapon = "Foil", TeamType = "Relay",
             }));
         }
+
+        [Theory]
+        [InlineData("Senior", "Men's", "Foil", "Relay", "Senior Men's Foil Team")]
+        [InlineData("Cadet", "Women's", "Epee", "Squad", "Cadet Women's Epee Team")]
+        [InlineData("Senior", "Men's", "Foil", "", "Senior Men's Foil")]
+        [InlineData("Cadet", "Women's", "Epee", "", "Cadet Women's Epee")]
+        public void OnlyANonemptyTeamTypeAddsTeam(string ageCategory, string gender, string weapon,
+            string teamType, string expected)
+        {
+            // An individual event has an empty TeamType, so its name is the three words alone.
+            Assert.Equal(expected, EventNameBuilder.BuildEventName(new FencingTime.Api.v1.Event
+            {
+                AgeCategory = ageCategory, Gender = gender, Weapon = weapon, TeamType = teamType,
+            }));
+        }
     }
 }
